The modifier rules only give one total for everything picked on an item. Nothing says which options were covered by the group's free allowance, or what each remaining option cost with its prefix. An order screen or receipt that wants per-option prices has to repeat the free-count and prefix rules and may drift from the total. Offer a per-option price breakdown that always adds up to the existing total, which must not change.

Price walks the picked ids of each group, finds the option, works out the prefix multiplier and then decides between three outcomes: a zero multiplier is skipped, an option within the remaining free allowance is skipped while the counter goes down, and anything else adds option.Price times the multiplier to sum. Only sum leaves the method. The decision about which option was free exists for one loop iteration and is then lost, although it is exactly what someone reading an order line would ask about.

A caller cannot recover it cheaply. The allowance goes to options in the order they were picked, and an option with a zero multiplier does not use any of it, so multiplying a price by its prefix is not enough. PosOrderController already adds Price to the item price and looks up prefixes by Key, so it is probably the first place that would want amounts per option. Copying the loop there would create two sets of pricing rules that have to agree to the cent.

I prefer to let the loop produce one entry per picked option and make Price the sum of those entries. The alternative is to leave Price alone and add a second, similar loop beside it, but then nothing except discipline keeps the two equal. With a single loop the total is the breakdown by construction. Price keeps its signature, and the amounts are added in the same order as before, so the quick tile and the order controller get the same number they get now.

Each entry carries the group id, the option id, the amount and a Free flag. The flag is needed because zero has several meanings: covered by the allowance, removed with "no", or simply an option priced at zero. Take a group with one free option, where A costs 1.50 and B costs 2.00, picked in that order, with "extra" on B. Today Price returns 4.00 and says nothing more. With the breakdown, A comes out as 0 and free, B as 4.00 and not free, and the total is still 4.00. If A carries "no" and B has no prefix, the total today is 0; the breakdown shows A as 0 and not free, and B as 0 and free, because A leaves the allowance untouched.

An id that is missing from its group is passed over today and contributes nothing; it gets no entry, since there is no option to price. An option with a zero multiplier does get an entry, so that a screen can still list what was taken off, and its amount is set to a plain 0 without multiplying. A zero-priced option that falls within the allowance still consumes it, as it does now. Tests should pin both examples, the unknown id, the order of entries across two groups, and that Price equals the sum of the entries.

@@ -13,6 +13,10 @@
 
     /// <summary>Сколько опций группы можно выбрать; Max null — без потолка.</summary>
     public readonly record struct Bounds(int Min, int? Max);
+
+    /// <summary>Цена одной выбранной опции с учётом приставки. Free — опция покрыта бесплатным количеством группы;
+    /// у опции с «no» цена тоже 0, но Free ложно.</summary>
+    public sealed record OptionPrice(string GroupId, string OptionId, double Price, bool Free);
 
     private static readonly IReadOnlyDictionary<string, double> Multipliers = new Dictionary<string, double>(StringComparer.Ordinal)
     {
@@ -80,7 +84,16 @@
     public static double Price(IReadOnlyList<CdnModifierGroup> groups,
         IReadOnlyDictionary<string, IReadOnlyList<string>> picked, IReadOnlyDictionary<string, string> prefixes)
     {
-        double sum = 0;
+        return PriceLines(groups, picked, prefixes).Sum(l => l.Price);
+    }
+
+    /// <summary>Из чего складывается <see cref="Price"/>: цена каждой выбранной опции за единицу товара,
+    /// в порядке групп и выбора. Опция с «no» остаётся в списке с ценой 0 и бесплатное количество не расходует;
+    /// опции, которых нет в группе, пропускаются.</summary>
+    public static IReadOnlyList<OptionPrice> PriceLines(IReadOnlyList<CdnModifierGroup> groups,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> picked, IReadOnlyDictionary<string, string> prefixes)
+    {
+        var lines = new List<OptionPrice>();
         foreach (var g in groups)
         {
             var free = FreeCount(g);
@@ -90,12 +103,13 @@
                 if (option is null) continue;
                 var multiplier = prefixes.GetValueOrDefault(Key(g.Id, id)) is { } code
                     ? Multipliers.GetValueOrDefault(code, 1) : 1;
-                if (multiplier == 0) continue;
-                if (free > 0) { free--; continue; }
-                sum += option.Price * multiplier;
+                var isFree = multiplier != 0 && free > 0;
+                if (isFree) free--;
+                var price = isFree || multiplier == 0 ? 0 : option.Price * multiplier;
+                lines.Add(new OptionPrice(g.Id, id, price, isFree));
             }
         }
-        return sum;
+        return lines;
     }
 
     /// <summary>Выбор без пустых групп.</summary>
